When someone falls at a hole and the cell they came from is taken, LandingCell picks the next cell by straight-line distance alone. That can set them down on the far side of the pit, or behind a wall, in a place they could not have walked to, so a fall becomes a way past the obstacle. They should arrive on the side they came from whenever a free cell exists there: on the rim first, otherwise the fewest steps back. If that side has nothing free, today's choice must still apply, so nobody is left without a cell.

LandingCell gathers the ring of cells around the hole and hands it to Nearest, which ranks the cells by squared distance from where the person came from. If the ring gives nothing, a second call ranks every cell of the room by the same measure. Neither call asks whether the person could have got to the chosen cell on foot, and that is the whole cause of the problem.

In the usual case this does no harm. The cell someone stepped from normally touches the hole, so it belongs to the ring, its distance is zero and it wins. Trouble starts when that cell is refused, because another player holds it or because it is an exit. Then the next best number wins, and a number says nothing about pits or walls.

Take a corridor one cell wide at x = 2, with a 1x1 hole at (2,3), a person arriving from (2,2), and a second player who now stands on (2,2). The only other walkable ring cell is (2,4), at squared distance 4, so the present code returns (2,4). The person has crossed the pit by falling at it. The free cell (2,1), directly behind them, is never considered, because the ring search has already succeeded.

What is missing is a notion of side. I get it by walking outwards from the starting cell, breadth first, through cells that are walkable and not part of a hole, recording how many steps each one takes. The keys of that result are exactly the cells on the person's side, and the values give a distance that respects the layout. In the corridor the walk covers (2,2) at 0 steps, (2,1) at 1 and (2,0) at 2, and it stops at the pit.

With that in hand the order of preference becomes: ring cells that the walk reached, then any reached cell by fewest steps, then the whole ring, then the whole room. For the corridor the first choice has only the occupied (2,2), so the second returns (2,1), provided that cell is neither an exit nor held. The last two choices are the present search, unchanged.

Those last two have to stay. Suppose the hole sits at (2,1) right inside an exit at (2,0) in the same corridor, and the person comes from the exit. The walk reaches only (2,0), which is refused as an exit. Stopping there would give no cell at all, where the present code gives (2,2). Falling through to the full ring still gives (2,2), which is the right compromise: being carried across is better than having nowhere to go.

I considered simply putting the reached room cells after the full ring. That would be a smaller change of behaviour, but the corridor case would still land on (2,4), since the far ring cell would be tried first. The reached cells have to come before any cell that is out of reach.

Within the ring I keep the straight-line ranking, because it is the documented rule and on one side of a hole it picks the natural neighbour. For cells further away I rank by steps instead. A cell just behind a partition may be close as the crow flies yet need a long detour, and stepping back a little is what one expects. Nearest therefore takes the measure as a function, and its tie rule, smaller y and then smaller x, serves both measures. That rule also makes the enumeration order of the dictionary keys irrelevant.

The walk moves only sideways, up and down. If diagonal steps were allowed, it could slip between two walls that touch at a corner, or past the corner of a pit, which is the kind of leak I am trying to close. The cost is that a cell connected only diagonally counts as out of reach, and then it is merely a later choice, not a forbidden one.

The hole being fallen into must block the walk even if it is a trap that has not been marked as revealed yet. OpenCells supplies the cells of open holes, and I add this hole's own footprint to that set so the result does not depend on when the reveal happens. Other pits block as well, so two pits in a row do not turn into a bridge.

The starting cell needs care. GridHoleFallCoordinator passes the cell the person came from or, lacking one, the cell behind them judged by their facing, and the latter could be a wall. Walking out from inside a wall would spill onto both sides of it, so a start that cannot be stood on yields an empty result. Both new choices then find nothing and the present search decides, exactly as today. I also bound the walk by the room's width and height, so that it ends regardless of what IsWalkable answers outside the grid.

Other players do not stop the walk. They are refused as landing cells, but someone standing in a corridor should not cut off the free floor behind them; IsWalkable probably ignores players, since occupancy is checked separately, though that is worth confirming. If it does count them, an occupied start merely leads back to the present search. The signature and the nullable result of LandingCell stay as they are, so the coordinator's call needs nothing new.

Tests should pin the corridor case at (2,1), the same corridor with (2,1) also held, which should give (2,0) if that is not an exit, and the exit case at (2,2). An open room with a free starting cell should return that cell, as it does now. A start on a wall should give the same answer as the straight-line search. Last, a hole that is still hidden should block the walk just like a revealed one, because that is the easiest part to lose later.

@@ -59,8 +59,10 @@
     /// <summary>
     /// Where a person who slides over the hole arrives: the landable cell of the
     /// hole's rim (the 8-neighbours ring) nearest to where they came from, ties
-    /// broken in reading order. When no rim cell is landable, the nearest
-    /// landable cell anywhere in the room.
+    /// broken in reading order. Cells they could have walked to without crossing
+    /// an open hole come first: those on the rim, then the one the fewest steps
+    /// away. Only when that side has no landable cell does the whole rim count,
+    /// and after it the nearest landable cell anywhere in the room.
     /// </summary>
     public static (int x, int y)? LandingCell(GridLogic logic, RoomObjectState hole, string entityId, (int x, int y) from)
     {
@@ -70,6 +72,9 @@
         // The hole's own cells are excluded from the rim, so a multi-cell hole yields only the
         // ring around its whole footprint. A 1x1 hole gives 8 rim cells, and a 2x1 hole gives 10.
         var cells = new HashSet<(int x, int y)>(GridLogic.ExpandMultiCellPositions(hole.Pos, hole.Size));
+        // The cells on the side the person came from, each with its walking distance.
+        Dictionary<(int x, int y), int> steps = StepsFrom(logic, cells, from);
+        Func<(int x, int y), int> straightLine = cell => SquaredDistance(cell, from);
         var rim = new List<(int x, int y)>();
         foreach ((int x, int y) in cells)
             for (int dx = -1; dx <= 1; dx++)
@@ -82,7 +87,16 @@
                         rim.Add(cell);
                 }
 
-        (int x, int y)? landing = Nearest(rim, logic, entityId, from);
+        // Stay on the near side if it has any room, so that a fall is no way past the hole or a
+        // wall: first the rim, then the fewest steps back.
+        (int x, int y)? landing =
+            Nearest(rim.FindAll(steps.ContainsKey), logic, entityId, straightLine)
+            ?? Nearest(steps.Keys, logic, entityId, cell => steps[cell]);
+        if (landing != null)
+            return landing;
+
+        // The near side is full, or unknown because `from` is no place to stand. Any rim cell will do.
+        landing = Nearest(rim, logic, entityId, straightLine);
         if (landing != null)
             return landing;
 
@@ -92,10 +106,13 @@
         for (int y = 0; y < logic.Height; y++)
             for (int x = 0; x < logic.Width; x++)
                 rest.Add((x, y));
-        return Nearest(rest, logic, entityId, from);
+        return Nearest(rest, logic, entityId, straightLine);
     }
 
-    private static (int x, int y)? Nearest(List<(int x, int y)> candidates, GridLogic logic, string entityId, (int x, int y) from)
+    /// <summary>
+    /// The landable candidate with the smallest `distanceTo`, or null when none is landable.
+    /// </summary>
+    private static (int x, int y)? Nearest(IEnumerable<(int x, int y)> candidates, GridLogic logic, string entityId, Func<(int x, int y), int> distanceTo)
     {
         (int x, int y)? best = null;
         int bestDistance = int.MaxValue;
@@ -103,11 +120,7 @@
         {
             if (!IsLandable(logic, cell, entityId))
                 continue;
-            int dx = cell.x - from.x;
-            int dy = cell.y - from.y;
-            // This is squared Euclidean distance, so no square root is needed for comparison. For
-            // example, from (2,2) to (3,4) gives 1 + 4 = 5.
-            int distance = dx * dx + dy * dy;
+            int distance = distanceTo(cell);
             // On a tie, the cell with the smaller y wins, then the smaller x, so the result does
             // not depend on candidate order.
             if (distance < bestDistance
@@ -122,6 +135,57 @@
     }
 
     /// <summary>
+    /// Squared Euclidean distance, so no square root is needed for comparison. For
+    /// example, from (2,2) to (3,4) gives 1 + 4 = 5.
+    /// </summary>
+    private static int SquaredDistance((int x, int y) a, (int x, int y) b)
+    {
+        int dx = a.x - b.x;
+        int dy = a.y - b.y;
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// Every cell that can be walked to from `start`, with the number of steps it takes.
+    /// Open holes stop the walk, and so do `holeCells`, the hole being fallen into, even
+    /// while it is still hidden. Empty when `start` itself cannot be stood on.
+    /// </summary>
+    private static Dictionary<(int x, int y), int> StepsFrom(GridLogic logic, HashSet<(int x, int y)> holeCells, (int x, int y) start)
+    {
+        HashSet<(int x, int y)> blocked = OpenCells(logic);
+        blocked.UnionWith(holeCells);
+
+        var steps = new Dictionary<(int x, int y), int>();
+        if (!CanWalkOn(logic, blocked, start))
+            return steps;
+
+        // No diagonal steps: they would slip between two walls that touch at a corner.
+        var sides = new[] { (0, -1), (1, 0), (0, 1), (-1, 0) };
+        var queue = new Queue<(int x, int y)>();
+        steps[start] = 0;
+        queue.Enqueue(start);
+        while (queue.Count > 0)
+        {
+            (int x, int y) cell = queue.Dequeue();
+            foreach ((int dx, int dy) in sides)
+            {
+                (int x, int y) next = (cell.x + dx, cell.y + dy);
+                if (steps.ContainsKey(next) || !CanWalkOn(logic, blocked, next))
+                    continue;
+                steps[next] = steps[cell] + 1;
+                queue.Enqueue(next);
+            }
+        }
+        return steps;
+    }
+
+    private static bool CanWalkOn(GridLogic logic, HashSet<(int x, int y)> blocked, (int x, int y) cell)
+        => cell.x >= 0 && cell.x < logic.Width
+           && cell.y >= 0 && cell.y < logic.Height
+           && !blocked.Contains(cell)
+           && logic.IsWalkable(cell.x, cell.y);
+
+    /// <summary>
     /// Exit cells and cells held by another player are rejected. The entityId lets the sliding
     /// entity's own cell count as free.
     /// </summary>
